A player's previous ranking can earn the wrong league or time attack reward. If a reward table holds an open-ended row (one whose upper rank is 0), that row wins as soon as the search reaches it, so a later row whose range really covers the ranking is ignored. Rows newly delivered through the text bundle are the likeliest victims. A row whose range holds the ranking should always win, with the open-ended row serving only rankings that no range covers. League and time attack tables should load, accept bundle rows and search by identical rules.

The trouble sits in GetMyLeagueReward. It walks m_mapLeagueReward.Values, skips index 0, and returns a row at once when m_iRankTo is 0. Only if the row is not open-ended does it compare m_iRankFrom and m_iRankTo with InfoMyChar.Info_iBeforeLeagueRanking. The open-ended test therefore ends the search without looking at the ranking at all, and whatever stands behind that row can never be chosen.

That is harmless as long as the open-ended row is the last one in the table. Nothing enforces this. The rows go into a Dictionary in file order, and CheckPatchData then puts the bundle rows into the same Dictionary. A row with a new index is added after everything the resource file supplies, so in practice it is enumerated after the open-ended row. GameManager calls CheckPatchData, so this is the normal route for new reward data, not an odd corner.

A concrete table shows it. Say the resource file has row 1 for ranks 1 to 1, row 2 for 2 to 10, and row 3 from 11 with m_iRankTo 0. The bundle then brings row 4 for 11 to 50. With a previous ranking of 30, the present loop rejects rows 1 and 2, meets row 3, sees m_iRankTo 0 and returns it. Row 4, which is plainly meant for that player, is never examined.

With the new search the same table and the same ranking give row 4. Row 3 is only remembered when the loop passes it, the loop goes on, and row 4 matches because 11 is at most 30 and 50 is at least 30. For a ranking of 200 no range matches, so the remembered row 3 is returned, exactly as today. A ranking of 5 still returns row 2.

GetMyTimeAttackReward has the same loop, with m_mapTimeAttackReward[iType-1] and the matching entry of Info_iBeforeTimeAttackRanking in place of the league values. The flaw is therefore there too, three tables over. Correcting the rule in both loops separately would leave two copies that have to agree forever. I prefer one search, FindRewardByRank, that takes the table and the ranking, with both public methods reduced to a call that picks the right table and the right number.

The same duplication runs through the filling of the tables. Initialize parses the league text and then repeats the parse for each time attack text, and CheckPatchData does both again with a replace step. That makes four copies of one loop. Since the wanted outcome is that all tables follow the same rules, I want the loading and merging to go through shared code as well, so that a future change to a row format or a merge rule cannot reach the league and miss time attack.

I considered sorting the tables or forcing the open-ended row to the end after each load. Either would repair the example, but it makes the lookup depend on a hidden ordering step that every future writer of the table has to remember. A Dictionary also promises no enumeration order. Letting the search state its own preference is sturdier: for an open-ended row against a range, position no longer matters.

Position still matters in one case. If two ranges overlap, the first one met wins, as it does now. I leave that alone, because overlapping ranges are a data mistake with no obviously right answer. Likewise, if a table has several open-ended rows, the first one met is the one used. That keeps today's choice among them, and only their priority against ranged rows changes.

An open-ended row also ignores its own m_iRankFrom today, and I keep that. In the example, a previous ranking of 0 falls in none of the ranges and gets row 3 both before and after. Adding a lower-bound check would send such a player to row 0 instead, which is a different reward decision and not part of this need. Lobby_BattleMessage also tests m_iRankTo against 0, so the meaning of that value should stay what it is.

The remembered row is held as an index that starts at 0. _TLeagueReward is a struct, so there is no null to mean that nothing has been found, and index 0 is already skipped by the search and present in every table as the empty row. Returning mapReward[iOpenIndex] thus covers both outcomes with one line: the open-ended row if there is one, and the empty row otherwise.

The range comparison itself moves onto the struct as IsInRankRange, with both ends inclusive, just as the present comparisons are. Adding a method does not disturb the other users of the struct. Lobby_Recommendation fills its own map through GetFromTextParser, and the reward item classes read the fields and call GetRewardCount, so none of them is affected by it.

For loading, ReadRewardRows takes a bOverwrite argument because the two callers differ on purpose. A resource file with a repeated index makes Add throw today, and I want that mistake to stay loud. Bundle rows have to replace existing ones, so there the old entry is removed first. Remove does nothing for a missing key, which makes the ContainsKey test in front of it unnecessary. LoadRewardTable adds the empty row 0 after reading, so the fallback the lookups rely on is still guaranteed.

PatchRewardTable asks the bundle manager for one named asset and leaves the table untouched when the answer is false, as now. The present code creates an empty TextAsset only to call GetType on it, and typeof(TextAsset) says the same thing directly. The asset names, and the order of league first and then time attack 0 to 2, stay as they are, and the temporary object with its single TextParser is still shared across all tables. I rely on SetString fully resetting the parser, which the present code probably depends on too, since it already reuses the parser this way.

A test should pin the example table with row 4 merged last: ranking 30 gives index 4, 200 gives 3, 5 gives 2 and 0 gives 3. It should repeat the case for one time attack type, and check a table with no open-ended row, where an uncovered ranking gives index 0. On the loading side, I would check that a bundle row with an existing index replaces the old one while the other rows survive, and that a repeated index in a resource text still throws.

@@ -6,7 +6,8 @@
  * lookup methods return that row when nothing matches. The coroutines send a packet, poll the
  * network manager until m_bOK is set, and store the result in m_iErrorCode. For rankings they also
  * record the fetch time that the one-hour refresh checks read. Time attack methods take iType 1 to
- * 3 and index their arrays with iType-1.
+ * 3 and index their arrays with iType-1. The rank lookups prefer a row whose range holds the
+ * ranking, and use an open-ended row (m_iRankTo 0) only when no range does.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 	}
 
 	/// <summary>
+	/// True when iRank lies from m_iRankFrom to m_iRankTo, both included. An open-ended row, whose
+	/// m_iRankTo is 0, has to be handled by the caller.
+	/// </summary>
+	public bool IsInRankRange( int iRank ) {
+		return m_iRankFrom <= iRank && m_iRankTo >= iRank;
+	}
+
+	/// <summary>
 	/// Builds the fallback row: index 0, rank range 0 to 0 and no rewards.
 	/// </summary>
 	public void Clear() {
@@ -92,6 +101,48 @@
 	
 	private Lobby_BattleMessage			m_pLobby_BattleMessage = null;
 	private UI_LobbyManager				m_pLobbyManager = null;
+	
+	/// <summary>
+	/// Adds every row of sText after its first line to mapReward. With bOverwrite a row replaces
+	/// the one stored under the same index. Without it Add throws on a repeated index, so each row
+	/// in a resource file needs a distinct one.
+	/// </summary>
+	private void ReadRewardRows( TextParser pParser, string sText, Dictionary< int, _TLeagueReward > mapReward, bool bOverwrite ) {
+		pParser.SetString( sText );
+		pParser.JumpLine();
+		
+		_TLeagueReward tReward = new _TLeagueReward();
+		tReward.GetFromTextParser( pParser );
+		
+		while( !pParser.EOF ) {
+			if( bOverwrite )
+				mapReward.Remove( tReward.m_iIndex );
+			mapReward.Add( tReward.m_iIndex, tReward );
+			tReward.GetFromTextParser( pParser );
+		}
+	}
+	
+	// 리소스 파일에서 보상 테이블을 읽음.
+	private void LoadRewardTable( TextParser pParser, string sPath, Dictionary< int, _TLeagueReward > mapReward ) {
+		TextAsset pAsset = Resources.Load( sPath, typeof(TextAsset) ) as TextAsset;
+		ReadRewardRows( pParser, pAsset.text, mapReward, false );
+		
+		// Makes sure key 0 exists, because the reward lookups fall back to it.
+		if( !mapReward.ContainsKey(0) ) {
+			_TLeagueReward tEmpty = new _TLeagueReward();
+			tEmpty.Clear();
+			mapReward.Add( tEmpty.m_iIndex, tEmpty );
+		}
+	}
+	
+	// 번들에 보상 테이블이 있으면 해당 행을 덮어씀.
+	private void PatchRewardTable( TextParser pParser, string sAssetName, Dictionary< int, _TLeagueReward > mapReward ) {
+		Object pRetObject = null;
+		if( GameManager.Instance.m_pABManager.GetAssetByType( Info.GetTextBundleName(), sAssetName, typeof(TextAsset), out pRetObject) ) {
+			TextAsset pAsset = pRetObject as TextAsset;
+			ReadRewardRows( pParser, pAsset.text, mapReward, true );
+		}
+	}
 	
 	private void Initialize() {
 		// Runs only once. CheckPatchData calls it first so that the dictionaries exist before
@@ -105,44 +156,13 @@
 		TextParser pParser = pObj.AddComponent( "TextParser" ) as TextParser;
 		
 		// 리그 보상 정보.
-		TextAsset pAsset = Resources.Load( "Text/League_Rewards", typeof(TextAsset) ) as TextAsset;
-		pParser.SetString( pAsset.text );
-		pParser.JumpLine();
-		
-		_TLeagueReward tReward = new _TLeagueReward();
-		tReward.GetFromTextParser( pParser );
-		
-		while( !pParser.EOF ) {
-			// Add throws on a repeated key, so each row in the resource file needs a distinct
-			// index.
-			m_mapLeagueReward.Add( tReward.m_iIndex, tReward );
-			tReward.GetFromTextParser( pParser );
-		}
-		// Makes sure key 0 exists, because the reward lookups fall back to it.
-		if( !m_mapLeagueReward.ContainsKey(0) ) {
-			tReward.Clear();
-			m_mapLeagueReward.Add( tReward.m_iIndex, tReward );
-		}
+		LoadRewardTable( pParser, "Text/League_Rewards", m_mapLeagueReward );
 		
 		for( int i = 0; i < 3; ++i ) {
 			// 타임어택 보상 정보.
 			m_mapTimeAttackReward[i] = new Dictionary<int, _TLeagueReward>();
 		
-			pAsset = Resources.Load( string.Format("Text/TimeAttack_Rewards_{0}", i), typeof(TextAsset) ) as TextAsset;
-			pParser.SetString( pAsset.text );
-			pParser.JumpLine();
-			
-			tReward = new _TLeagueReward();
-			tReward.GetFromTextParser( pParser );
-			
-			while( !pParser.EOF ) {
-				m_mapTimeAttackReward[i].Add( tReward.m_iIndex, tReward );
-				tReward.GetFromTextParser( pParser );
-			}
-			if( !m_mapTimeAttackReward[i].ContainsKey(0) ) {
-				tReward.Clear();
-				m_mapTimeAttackReward[i].Add( tReward.m_iIndex, tReward );
-			}
+			LoadRewardTable( pParser, string.Format("Text/TimeAttack_Rewards_{0}", i), m_mapTimeAttackReward[i] );
 		}
 		
 		Destroy( pObj );
@@ -151,48 +171,15 @@
 	public void CheckPatchData() {
 		Initialize();
 		
-		// Only its type is used, as the asset type to request from the bundle.
-		TextAsset	pAsset = new TextAsset();
-		Object		pRetObject = new Object();
-		
 		GameObject pObj = new GameObject("TempObj");
 		TextParser pParser = pObj.AddComponent( "TextParser" ) as TextParser;
 		
 		// 리그 보상 정보.
-		if( GameManager.Instance.m_pABManager.GetAssetByType( Info.GetTextBundleName(), "League_Rewards", pAsset.GetType(), out pRetObject) )
-		{
-			pAsset = pRetObject as TextAsset;
-			pParser.SetString( pAsset.text );
-			pParser.JumpLine();
-			
-			_TLeagueReward tReward = new _TLeagueReward();
-			tReward.GetFromTextParser( pParser );
-			
-			while( !pParser.EOF ) {
-				if( m_mapLeagueReward.ContainsKey( tReward.m_iIndex) )
-					m_mapLeagueReward.Remove( tReward.m_iIndex );
-				m_mapLeagueReward.Add( tReward.m_iIndex, tReward );
-				tReward.GetFromTextParser( pParser );
-			}
-		}
-		
+		PatchRewardTable( pParser, "League_Rewards", m_mapLeagueReward );
+		
+		// 타임어택 보상 정보.
 		for( int i = 0; i < 3; ++i ) {
-			if( GameManager.Instance.m_pABManager.GetAssetByType( Info.GetTextBundleName(), string.Format("TimeAttack_Rewards_{0}", i), pAsset.GetType(), out pRetObject) )
-			{
-				pAsset = pRetObject as TextAsset;
-				pParser.SetString( pAsset.text );
-				pParser.JumpLine();
-				
-				_TLeagueReward tReward = new _TLeagueReward();
-				tReward.GetFromTextParser( pParser );
-				
-				while( !pParser.EOF ) {
-					if( m_mapTimeAttackReward[i].ContainsKey( tReward.m_iIndex) )
-						m_mapTimeAttackReward[i].Remove( tReward.m_iIndex );
-					m_mapTimeAttackReward[i].Add( tReward.m_iIndex, tReward );
-					tReward.GetFromTextParser( pParser );
-				}
-			}
+			PatchRewardTable( pParser, string.Format("TimeAttack_Rewards_{0}", i), m_mapTimeAttackReward[i] );
 		}
 		
 		Destroy( pObj );
@@ -344,46 +331,40 @@
 	
 	// 해당 플레이어 리그 보상 가져오기.
 	public _TLeagueReward GetMyLeagueReward() {
-		// Returns the first row met, other than row 0, whose m_iRankTo is 0 or whose range holds
-		// the previous league ranking. For example, a row from 11 to 50 matches ranking 30. Row 0
-		// is returned when nothing matches.
-		foreach(_TLeagueReward tReward in m_mapLeagueReward.Values) {
+		return FindRewardByRank( m_mapLeagueReward, InfoMyChar.Info_iBeforeLeagueRanking );
+	}
+	
+	public _TLeagueReward GetMyTimeAttackReward(int iType) {
+		return FindRewardByRank( m_mapTimeAttackReward[iType-1], InfoMyChar.Info_iBeforeTimeAttackRanking[iType-1] );
+	}
+	
+	/// <summary>
+	/// Returns the first row whose range holds iRank. For example, a row from 11 to 50 matches
+	/// ranking 30. If no range does, the first open-ended row is returned, wherever it stands in
+	/// the table, and row 0 when there is none.
+	/// </summary>
+	private _TLeagueReward FindRewardByRank( Dictionary< int, _TLeagueReward > mapReward, int iRank ) {
+		// Stays 0, the index of the empty row, until an open-ended row is met.
+		int iOpenIndex = 0;
+		
+		foreach(_TLeagueReward tReward in mapReward.Values) {
 			if( tReward.m_iIndex == 0 ) {
 				continue;
 			}
 			
 			// iRankTo == 0 일 경우 최상위 Tier.
 			if( tReward.m_iRankTo == 0 ) {
-				return tReward;
-			}
-			
-			if( tReward.m_iRankFrom <= InfoMyChar.Info_iBeforeLeagueRanking && tReward.m_iRankTo >= InfoMyChar.Info_iBeforeLeagueRanking ) {
-				return tReward;
-			}
-		}
-		
-		return m_mapLeagueReward[0];
-	}
-	
-	public _TLeagueReward GetMyTimeAttackReward(int iType) {
-		// Same search over the table for iType, using the previous time attack ranking for that
-		// type.
-		foreach(_TLeagueReward tReward in m_mapTimeAttackReward[iType-1].Values) {
-			if( tReward.m_iIndex == 0 ) {
+				if( iOpenIndex == 0 )
+					iOpenIndex = tReward.m_iIndex;
 				continue;
 			}
 			
-			// iRankTo == 0 일 경우 최상위 Tier.
-			if( tReward.m_iRankTo == 0 ) {
+			if( tReward.IsInRankRange( iRank ) ) {
 				return tReward;
 			}
-			
-			if( tReward.m_iRankFrom <= InfoMyChar.Info_iBeforeTimeAttackRanking[iType-1] && tReward.m_iRankTo >= InfoMyChar.Info_iBeforeTimeAttackRanking[iType-1] ) {
-				return tReward;
-			}
-		}
-		
-		return m_mapTimeAttackReward[iType-1][0];
+		}
+		
+		return mapReward[iOpenIndex];
 	}
 	
 	// 인덱스로 해당 리그 보상 데이터 가져오기.
